A caller holding a FontInfo3 has no way to ask whether an equivalent font is already in a RowCollection. The only route is CollectItemsFrom, which appends the font when nothing matches, so merely asking can grow the font list. Callers should be able to get a yes or no answer that leaves the list unchanged. Collecting fonts must keep returning the same numbers as today.

CollectItems does two jobs in one pass. It walks the ArrayList from collection.stb() looking for an entry whose wuf accepts fontInfo and returns that entry's wuy; when nothing matches it numbers fontInfo through wug, appends it and returns the new count. CollectItemsFrom fills a new FontInfo2 from the FontInfo3 and hands it straight over. The search has no existence of its own, so a caller who only wants to know whether a font is present has to accept the append as well. RunWriter goes through CollectItemsFrom in most of the places where it registers a font, so the FontInfo3 form is where the question is most useful.

I want the search in one private method that both paths use. Writing a second loop for the query would be shorter to start with, but the two could drift apart, and then the query might say no for a font that collecting would match. An optional flag on CollectItems that suppresses the append is the other obvious route. It would force the integer result to carry a "not found" meaning, though, and I do not know which values wuy can return, so no number is safely free for that.

The shared search therefore returns a list position, with -1 for no match, which cannot clash because positions start at 0. A position is not the number that callers store: CollectItems still reads wuy from the entry at that position. For this reason the position stays private and the new ContainsItemFrom exposes only a bool. The order of the walk and the direction of the comparison, item.wuf(fontInfo), stay as they are, so the first matching entry still wins.

Take a list of four entries, none of which matches. Today CollectItemsFrom passes 5 to wug, appends the font and returns 5, leaving five entries behind even if the caller only wanted to look. It does the same after this change, while ContainsItemFrom returns false and never reaches the wug call or the append, so four entries remain. If the third entry matches, the search gives position 2, CollectItemsFrom returns that entry's wuy as it does now, and ContainsItemFrom returns true. An empty list gives -1 and therefore false.

The query still builds a temporary FontInfo2 tied to the collection, exactly as CollectItemsFrom does, because wuf needs one to compare against. Constructing it and calling xuz probably leave the collection's list alone, but that needs checking, since the whole point is a question without side effects. A test should pin the list count before and after a query that misses, and check that a query returns true once the same font has been collected. It should also check that collecting returns the same numbers on both sides of the step from three to four entries, and that the earlier of two matching entries supplies the result.

@@ -99,15 +99,10 @@
     internal static int CollectItems(FontInfo2 fontInfo, RowCollection collection)
     {
         ArrayList arrayList = collection.stb();
-        // The search is linear and stops at the first match, so earlier entries take precedence
-        // over later ones that would also match.
-        for (int i = 0; i < arrayList.Count; i++)
-        {
-            FontInfo2 item = (FontInfo2)arrayList[i];
-            if (item.wuf(fontInfo))
-            {
-                return item.wuy();
-            }
+        int position = CodeMapper.FindItemPosition(fontInfo, arrayList);
+        if (position >= 0)
+        {
+            return ((FontInfo2)arrayList[position]).wuy();
         }
         // The number passed to wug skips one value once the list holds more than three items. With
         // 3 items, wug gets 3. With 4 items, wug gets 5, so the value 4 is never passed.
@@ -127,6 +122,24 @@
     }
 
     /// <summary>
+    /// Returns the list position of the first FontInfo2 whose wuf accepts fontInfo, or -1 when none
+    /// does. The search is linear, so earlier entries take precedence over later ones. The position
+    /// is not the number that CollectItems returns.
+    /// </summary>
+    private static int FindItemPosition(FontInfo2 fontInfo, ArrayList items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            FontInfo2 item = (FontInfo2)items[i];
+            if (item.wuf(fontInfo))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Creates a FontInfo2 tied to the collection and passes it to source.xuz before the lookup.
     /// CollectItems therefore matches or stores the item as it is after that call, and a new
     /// FontInfo2 is created even when an existing entry matches.
@@ -136,6 +149,17 @@
         FontInfo2 item = new FontInfo2(collection, null, false);
         source.xuz(item);
         return CodeMapper.CollectItems(item, collection);
+    }
+
+    /// <summary>
+    /// Answers whether CollectItemsFrom would find an existing entry for source. Nothing is
+    /// numbered or added to the collection's list.
+    /// </summary>
+    internal static bool ContainsItemFrom(FontInfo3 source, RowCollection collection)
+    {
+        FontInfo2 item = new FontInfo2(collection, null, false);
+        source.xuz(item);
+        return CodeMapper.FindItemPosition(item, collection.stb()) >= 0;
     }
 
     /// <summary>
